The Web Meeting counter category is multi-instance, with one instance per member, but it gives callers no help with the instance name. Member names can be blank, very long, or contain characters such as parentheses, slashes or #, which Windows performance counters reserve or reject, so counters may fail to open or show up wrongly. CounterSetupWebMeeting should offer a public GetInstanceName that takes a member name and returns a usable instance name, leaves acceptable names unchanged, and refuses blank ones with an ArgumentException. Category, counters and registration must stay as they are.

The category is declared as MultiInstance, and the comment above CategoryType says that two members can report different values at the same time because each has its own named instance. The same comment then says that the instance name is given when a PerformanceCounter is opened, "not here". So this class fixes the category name and the counter names, yet it is silent about the third part of the key, the only part that comes from outside the program.

That third part is the risky one. Counter names are constants and have been chosen to be legal, while an instance name is probably derived from whatever a meeting member is called. The .NET documentation says an instance name must be shorter than 128 characters, and warns against using (, ), #, \ and / because the Performance Console may then not show the values correctly. The reason is the counter path: the instance sits between parentheses there, the backslash separates parts, a slash separates a parent instance from its child, and # introduces an index for duplicate names. A multi-instance category also needs a non-empty instance name.

Take a member called "Guest (Sales/North) #2". At present nothing in this class changes that text, so a caller who uses the member name directly opens the counter with all the reserved characters in it, and the tool reading the path has to make sense of nested parentheses. With GetInstanceName the result is "Guest [Sales_North] _2", which keeps the name readable and has none of the five characters left. A plain name such as "Guest 2" comes back exactly as it went in, so a caller who moves to the method keeps the same instance for every member whose name is already fine.

For the replacements I follow the mapping that .NET documents for instance names it derives from an application's friendly name: round brackets become square ones, and #, \ and / become underscores. Dropping the characters would be shorter, but it would run words together and make more names coincide. Inventing an escape scheme would keep names distinct at the price of labels that nobody wants to read in a monitoring tool.

Length is the second case. A name of 200 characters is over the limit, so opening a counter with it should fail under the documented rule. I cut it to the first 127 characters, held in a MaxInstanceNameLength constant beside the category constants, because that limit belongs to the category's naming rules. A name of exactly 127 characters is not touched. The cut needs some care: if the last kept char is the first half of a surrogate pair, the result would end in a broken character, so in that case one more char is left off and the result has 126.

Blank names are the third case, and here I prefer a refusal to a default. A stand-in such as "unknown" would put all unnamed members into one instance, and their bandwidth and latency figures would overwrite each other without anyone noticing. An ArgumentException that names the parameter says at once what is wrong, and null, the empty string and a string of only spaces all get the same answer. The caller knows whether an anonymous member should get a generated label or no counters at all; this class does not.

There is a limit I accept and state in the comment on the method: different inputs can lead to the same result. "A/B" and "A#B" both become "A_B", and two long names that agree in their first 127 characters end up equal. Appending a hash would avoid that, but it would also change how the labels look, and a caller that can have duplicate display names needs its own distinguishing part anyway. That part should come near the front of the name, so that shortening does not remove it.

The place for this is the class itself rather than each spot that opens a counter. Writers and readers must arrive at the same instance name or they look at different instances, just as they must agree on the Category constant. A pure static method gives both sides the same answer and fits a class that keeps no state. The class summary speaks of one static method, so it needs rewording, and the remark on CategoryType should point to the new method. ArgumentException and Math need the System namespace, which has to be imported next to System.Diagnostics.

Nothing is converted on its own. The method only helps where a caller passes the member name through it, and the code that opens the counters still has to be checked and moved over, with writers and readers switching together. The category name, its type and the counters are not affected, so an installed category does not need registering again for this.

Tests should pin down the mapping with "Guest (Sales/North) #2" and a name containing a backslash, an ordinary name returned unchanged, and names of 127 and 128 characters, both giving 127. They should also cover a pair that straddles the cut, giving 126, and the exception for null, empty and blank input. Converting a result a second time should give the same text, since none of the replacement characters is itself reserved and the length is already within the limit.

@@ -6,15 +6,17 @@
  * PerformanceCounterType. GetCounterCreationDataCollection turns the name and help constants into
  * CounterCreationData entries, with the type written out again, so the result can be passed to
  * PerformanceCounterCategory.Create together with Category, CategoryHelp and CategoryType. Each
- * average counter is paired with a base counter that must directly follow it.
+ * average counter is paired with a base counter that must directly follow it. GetInstanceName
+ * turns the name of a member into an instance name that the category can hold.
  */
+using System;
 using System.Diagnostics;
 
 namespace CALBEREL.Atlas.RdpProxy
 {
     /// <summary>
-    /// Holds only constants and one static method and keeps no state, so the constants can be read
-    /// from any thread and the method returns a fresh collection on each call.
+    /// Holds only constants and static methods and keeps no state, so everything here can be used
+    /// from any thread; GetCounterCreationDataCollection returns a fresh collection on each call.
     /// </summary>
     public class CounterSetupWebMeeting
     {
@@ -29,9 +31,16 @@
         /// <summary>
         /// MultiInstance lets every counter hold one value per named instance, so two members can
         /// report different bandwidth or latency at the same time; the instance name is given when
-        /// a PerformanceCounter is opened, not here.
+        /// a PerformanceCounter is opened, and GetInstanceName makes a usable one from the name of
+        /// a member.
         /// </summary>
         public const PerformanceCounterCategoryType CategoryType = PerformanceCounterCategoryType.MultiInstance;
+
+        /// <summary>
+        /// Longest instance name in characters; performance counter instance names must be shorter
+        /// than 128 characters.
+        /// </summary>
+        public const int MaxInstanceNameLength = 127;
 
         /// <summary>
         /// NumberOfItems32 counters show their latest raw value as is, with no averaging across
@@ -335,6 +344,52 @@
         public const string OnNewSnapshotCountPerSecond = "On new snapshot count (per second)";
         public const string OnNewSnapshotCountPerSecondHelp = "On new snapshot count per Web Meeting Member per second";
         public const PerformanceCounterType OnNewSnapshotCountPerSecondType = PerformanceCounterType.RateOfCountsPerSecond64;
+
+        /// <summary>
+        /// Turns the name of a member into an instance name for this category. Reserved characters
+        /// are replaced and names above MaxInstanceNameLength are cut; any other name is returned
+        /// unchanged. Different names can give the same result ("A/B" and "A#B" both give "A_B"),
+        /// so callers that need distinct instances must pass names that differ in more than that.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
+        public static string GetInstanceName(string memberName)
+        {
+            // A shared default name would let unnamed members overwrite each other's values.
+            if (string.IsNullOrWhiteSpace(memberName))
+            {
+                throw new ArgumentException("The name of a Web Meeting Member must not be blank.", "memberName");
+            }
+
+            var length = Math.Min(memberName.Length, MaxInstanceNameLength);
+            // Do not cut a surrogate pair in half.
+            if (length < memberName.Length && char.IsHighSurrogate(memberName[length - 1]))
+            {
+                length--;
+            }
+
+            // These characters have a meaning of their own in a counter path; the replacements are
+            // the ones .NET uses for instance names taken from an application's friendly name.
+            var instanceName = memberName.ToCharArray(0, length);
+            for (var i = 0; i < instanceName.Length; i++)
+            {
+                switch (instanceName[i])
+                {
+                    case '(':
+                        instanceName[i] = '[';
+                        break;
+                    case ')':
+                        instanceName[i] = ']';
+                        break;
+                    case '#':
+                    case '\\':
+                    case '/':
+                        instanceName[i] = '_';
+                        break;
+                }
+            }
+
+            return new string(instanceName);
+        }
 
         /// <summary>
         /// Builds the creation data from the name and help constants; each counter name declared
